The guild shield's barrier can leave a monster somewhere it should not be. Where two active shields overlap, pushing it out of one can drop it inside the other, which may push it straight back, so it bounces between them and never leaves the protected area. On sloping land it keeps its old height at the rim and can end up under the terrain.

An expelled monster should finish outside every active shield in its way, and never below ground. With a single shield on level ground, it must land where it does today.

The barrier works out its landing spot from one shield only. RepelerSiEnemigo takes the centre and radius of its own _escudo, flattens the offset to the horizontal plane, returns if the monster is beyond the radius, and otherwise places it at the centre plus the outward direction times the radius plus 0.7. Nothing there asks whether that point belongs to another shield, and nothing asks what the terrain does at that point.

The overlap is the worse half, because it need not settle. Take shield A at the origin with radius 20 and shield B centred 30 m east with the same radius, and a monster 14 m east of A on the line between them. A's barrier puts it at 20.7 m east. That is 9.3 m from B's centre, so B's barrier sends it west to 9.3 m. A covers that point too and returns it to 20.7. The two positions repeat for as long as both shields are on, all of it inside the area that is supposed to be free of monsters.

The height problem is simpler. The landing point takes its y from the monster's current position. If the monster stands at height 31 and the ground at the rim rises to 36, it is set down at 31, five metres under the surface. On level ground nobody would notice, but these posts stand on natural terrain, so a slope across a radius of 20 m or more is an ordinary case.

Both faults come from the same step, choosing the landing point, so I want one routine that owns that choice. It has to see all the active shields, and that list is private to EscudoGremio, so the routine belongs there as a static method beside the other queries that walk Activos. The barrier then only decides whether a character should be expelled and hands over its position.

For the direction, the obvious choice is to keep the radial one of the detecting shield and carry on until nothing covers the point. That does terminate, but in the example it takes the monster east right through B and out at 50.7 m. I prefer to add up the outward unit vectors of every active shield that covers the starting point. In the corner where two circles cross, the sideways parts largely cancel and what remains points out through the notch, which is a much shorter trip.

Those vectors can also cancel completely. The monster at 14 m is exactly that case: A pushes east, B pushes west, and the sum is zero. The present lines already fall back to Vector3.forward when the monster stands on the centre, with a threshold of 0.01, and I use the same fallback and threshold for the sum. It is an arbitrary direction, but it is always a valid one.

With the direction fixed, the walk is plain geometry. If d is the horizontal offset from a covering shield's centre and b is its dot product with the direction, the distance to the circle of radius r plus margin is -b plus the square root of b² - |d|² + (r + margin)². The point lies within r, so that distance is always positive. I advance by it and look again for any shield covering the new point.

The loop cannot run away. A circle is convex, so a ray that has left one never enters it again, and each shield can be crossed at most once. As many passes as there are registered shields is therefore enough even when each pass clears only one, and the loop stops early as soon as a pass finds nothing. The 0.7 margin also keeps a freshly crossed shield from claiming the point again through rounding.

In the example the direction is +z. Leaving A from 14 m east takes the square root of 428.49 - 196, about 15.25 m, so the monster lands at 14 m east and 15.25 m north. That is 20.7 m from A's centre and about 22.1 m from B's, clear of both. If B comes first in the list, the first step is about 13.13 m, A still covers that point, and a further 2.11 m or so ends at the same place.

A lone shield has to behave as before, and it does. With radius 20 and a monster 5 m east of the centre, the present lines give 20.7 m east. The new ones take the same eastward direction, b is 5, and the advance is -5 + 20.7, or 15.7, which again lands at 20.7. A monster on the centre itself still goes out along +z.

For the height I take the larger of the current y and the y that Planos.Suelo gives at the landing point. Using the ground height outright would pull down flying creatures, and anything swimming, so the ground only acts as a floor. Where the rim is lower than the monster, it keeps its height and falls as it does now. Suelo probably returns terrain height; whether it also counts roofs or other solids still has to be checked, since that would lift a monster onto them.

The test for being covered stays horizontal, as the barrier's own test already is. I put it in a small instance method that also hands back the flattened offset, and use it both for the barrier's early return and inside the walk, so the two cannot disagree about what inside means. The price is that a shield far above or below may send a monster further than strictly needed. Protege measures in three dimensions and other code in the program calls it, so I leave it alone.

One limit I accept: a monster covered by only one shield, but with its radial direction aimed at a second, still crosses that second one. From 5 m east of A it would finish at 50.7 m. The result is correct and final, only longer, and monsters normally meet the barrier at the rim, where the way out is short. Searching many directions for the shortest exit would cost more on a check that runs often.

Tests should pin the lone shield at 20.7 m east, the two overlapping shields with the result beyond both radii whichever comes first in the list, and the cancelled direction going along +z. Two more should cover height: rising ground lifts the landing point, and lower ground leaves y untouched. A chain of three overlapping shields is worth adding too, since it shows the walk carrying on past the second one. An inactive neighbour should have no influence on any of them.

@@ -5,8 +5,9 @@
  * move it through one RPC, and only the ZDO owner applies it after checking the sender again. A
  * static list of enabled shields answers the queries behind the Harmony patches at the end, which
  * cancel damage and wear on protected pieces, deny their removal and turn points into no-build
- * spots. BarreraMonstruosGremio pushes hostile characters out of each radius, and EscudoRegistro
- * clones the prefab once the vanilla prefabs exist.
+ * spots. BarreraMonstruosGremio pushes hostile characters out of each radius, past any other
+ * active shield in the way and never below the ground, and EscudoRegistro clones the prefab once
+ * the vanilla prefabs exist.
  */
 using HarmonyLib;
 using PRIRONOR.Core.I18n;
@@ -508,6 +509,18 @@
             escudo.Configurar(radio, true);
             return escudo;
         }
+        // La barrera mide en planta: la altura no cuenta para saber si un
+        // punto está dentro del recinto.
+        /// <summary>
+        /// Horizontal range test, whatever the on state. The offset from the centre comes back
+        /// with its height zeroed, whether or not the point is inside.
+        /// </summary>
+        internal bool CubreEnPlanta(Vector3 p, out Vector3 desde)
+        {
+            desde = p - _centro;
+            desde.y = 0f;
+            return desde.sqrMagnitude <= _radio * _radio;
+        }
         /// <summary>
         /// True if any active shield holds the point; the distance is three-dimensional from the
         /// centre.
@@ -591,6 +604,63 @@
                 }
             }
             return mejor;
+        }
+        // Saca un punto de todos los escudos activos que encuentra a su paso,
+        // no sólo del que lo detecta: donde dos recintos se solapan, salir de
+        // uno a secas es caer en el otro.
+        /// <summary>
+        /// Returns the landing point, the margin beyond the last rim crossed, and the horizontal
+        /// unit direction taken to reach it. Height is kept unless the ground there is higher.
+        /// </summary>
+        internal static Vector3 Salida(Vector3 p, float margen, out Vector3 dir)
+        {
+            // The outward directions of every shield covering the point are added up, so in the
+            // corner between two circles the way out goes through the notch.
+            Vector3 suma = Vector3.zero;
+            Vector3 d;
+            for (int i = 0; i < Activos.Count; i++)
+            {
+                EscudoGremio e = Activos[i];
+                if (e == null || !e._activo || !e.CubreEnPlanta(p, out d))
+                {
+                    continue;
+                }
+                float dist = d.magnitude;
+                if (dist > 0.01f)
+                {
+                    suma += d / dist;
+                }
+            }
+            // On a centre point, or when the directions cancel out, +z is used.
+            float largo = suma.magnitude;
+            dir = largo > 0.01f ? suma / largo : Vector3.forward;
+            // A straight line never enters the same circle twice, so one pass per shield is
+            // always enough to leave them all.
+            float avance = 0f;
+            bool dentro = true;
+            for (int pasada = 0; pasada < Activos.Count && dentro; pasada++)
+            {
+                dentro = false;
+                for (int i = 0; i < Activos.Count; i++)
+                {
+                    EscudoGremio e = Activos[i];
+                    if (e == null || !e._activo ||
+                        !e.CubreEnPlanta(p + dir * avance, out d))
+                    {
+                        continue;
+                    }
+                    // Distance along dir to the circle of radius plus margin.
+                    float b = Vector3.Dot(d, dir);
+                    float borde = e._radio + margen;
+                    avance += Mathf.Sqrt(b * b - d.sqrMagnitude + borde * borde) - b;
+                    dentro = true;
+                }
+            }
+            Vector3 fuera = p + dir * avance;
+            // El suelo sólo hace de tope por abajo: lo que vuela o nada
+            // conserva su altura.
+            fuera.y = Mathf.Max(p.y, Planos.Suelo(fuera).y);
+            return fuera;
         }
         // === Ciclo de vida ===
         private void Awake()
@@ -963,7 +1033,8 @@
     }
     // Echa fuera del escudo a los enemigos que entran: lo revisa al tocar el
     // disparador y, cada poco, en FixedUpdate con todos los personajes que
-    // quedan dentro del radio.
+    // quedan dentro del radio. Si hay escudos solapados, los saca de todos
+    // de una vez para que no reboten de uno a otro.
     public class BarreraMonstruosGremio : MonoBehaviour
     {
         /// <summary>
@@ -972,6 +1043,10 @@
         /// </summary>
         private static readonly Dictionary<int, float> _ultimoEfecto =
             new Dictionary<int, float>();
+        /// <summary>
+        /// Metres beyond the rim at which an expelled character is placed.
+        /// </summary>
+        private const float MargenSalida = 0.7f;
         private EscudoGremio _escudo;
         /// <summary>
         /// Shared buffer of 32 slots, so a scan handles at most 32 characters and the trigger
@@ -1048,23 +1123,17 @@
                 return;
             }
             Vector3 pos = c.transform.position;
-            Vector3 centro = _escudo.Centro;
-            float radio = _escudo.Radio;
-            Vector3 d = pos - centro;
-            d.y = 0f;
-            float dist2 = d.sqrMagnitude;
-            if (dist2 > radio * radio)
-            {
-                return;
-            }
-            float dist = Mathf.Sqrt(dist2);
-            // Example: with radius 20, a monster 5 m east of the centre is placed 20.7 m east at
-            // its own height. A monster on the centre point is pushed along +z.
-            Vector3 dir = dist > 0.01f ? d / dist : Vector3.forward;
-            // Se le pone justo fuera del borde, a su misma altura.
-            Vector3 fuera = centro + dir * (radio + 0.7f);
-            fuera.y = pos.y;
-            c.transform.position = fuera;
+            Vector3 d;
+            if (!_escudo.CubreEnPlanta(pos, out d))
+            {
+                return;
+            }
+            // Example: with a single shield of radius 20, a monster 5 m east of the centre is
+            // placed 20.7 m east. A monster on the centre point is pushed along +z.
+            Vector3 dir;
+            // Se le pone justo fuera del borde, a su misma altura o sobre el
+            // suelo si allí el terreno sube.
+            c.transform.position = EscudoGremio.Salida(pos, MargenSalida, out dir);
             Rigidbody rb = Campos.Cuerpo(c);
             if (rb != null)
             {
